The example's "find" mode always takes the first peer of the first discovery report. When several machines on the same app port run the SDK, you cannot choose which one receives the text. It goes to whichever answers first, and that can change from run to run. Users should be able to give a peer name after the text and have the text go only to the peer with that name. Peers with other names should be reported and passed over. If no peer with that name appears before the timeout, the error should say which name was being searched for. Leaving the name out must behave exactly as today.

Today `Main` accepts "find" only with exactly three arguments: the word, a port and the text. Any fourth argument fails the `args.Length == 3` test, so the program prints the usage line and returns 2. `Find` subscribes to `SelnotraFindPeersEvent` with a one-line lambda that calls `found.TrySetResult(e.AddedPeerInfoList[0])`. The first element of the first report wins, and `TrySetResult` makes every later report a no-op. With one peer on the network that is fine. With two or more, the choice depends on whoever answers discovery first. An example meant to show how to reach a particular machine cannot do that.

The fix is an optional fourth argument, a peer name. `Main` accepts three or four arguments for "find" and passes `args[3]`, or null when there is none, as a new `name` parameter of `Find`. `Find` is private to the program and called only from `Main`, so changing its signature breaks nothing elsewhere. The usage line gains `[<name>]` so the help text matches what is accepted. The class summary, which describes the "find port text" form, is updated the same way.

For the handler I considered two options. One is to keep the one-liner and filter after `found.Task` completes. That cannot work: the task already holds the wrong peer, and `TrySetResult` will not accept another. The filtering has to happen inside the handler, before anything is set. The handler becomes a block lambda. With no name it does exactly what it does now, indexing `[0]` and calling `TrySetResult`. I keep that branch verbatim rather than folding it into the loop. Folding it in would quietly change one thing: an empty `AddedPeerInfoList` would stop throwing inside the event. The task asks for no such change to the nameless path.

With a name, the handler walks every entry of `AddedPeerInfoList`. It compares `info.Name` to the requested name using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Machine names are typed by hand on the command line, and their case is an accident of how each host was set up, so an ordinal, case-insensitive match is the least surprising choice. `string.Equals` also tolerates a null `Name` without throwing. On a match it calls `TrySetResult(info)` and returns. Entries that do not match are printed as "skipping <name> at <address>". That way a user who mistypes a name sees which peers were actually out there, instead of staring at a silent 15-second wait.

Unlike the nameless case, a later report can now matter. The first report may contain only other machines, and the wanted one may show up in the next. So I cannot rely on "first report wins". Instead the handler first checks `found.Task.IsCompleted` and returns at once if a peer has already been chosen. Without that check, reports arriving after a match would keep printing "skipping" lines while the program is busy connecting. `TrySetResult` would still protect the result, but the output would be misleading. The comment above the subscription, which today says later reports are ignored, gets rewritten to describe both behaviours.

The timeout stays at `Wait(15000)` and exit code 1. Only the message changes when a name is given: "no peer named <name> found" instead of "no peer found". This matters because with a name, "no peer found" may simply be false: peers were found and skipped. The nameless path prints the same text as before. Everything after the wait is unchanged: the "found" line, the connect, the null-socket check, `Send`, `DisconnectSelnotraPeer` and `Dispose`.

Two examples. Take "find 5000 hello". Under the present lines, Main sees three arguments, port 5000 parses, and `Find(5000, "hello")` takes the first reported peer. Under the new lines it is `Find(5000, "hello", null)`, and the null name sends it down the unchanged branch, so output and exit codes are identical. Now take "find 5000 hello kitchen". Today that has four arguments, falls through to the usage line, and returns 2. With the change it becomes `Find(5000, "hello", "kitchen")`. Suppose a report lists peers "Office" and "KITCHEN". It prints "skipping Office at …", matches "KITCHEN" case-insensitively, and sends "hello" there.

Edge cases. An empty string as the name cannot come from a fourth argument unless the shell passes "" explicitly. Then it matches only peers whose name is empty, which is a consistent reading. Five or more arguments still fall through to usage and exit 2, just as any wrong count does now. The event may fire on a background thread while Main is blocked in `Wait`. Writing to `Console` from there is safe, and `TaskCompletionSource` is already the thread-safe hand-off the code relies on.

Nothing else in the file depends on the shape of `Find`. "listen" and the `PlatformInformation` registration are untouched. The comment in `Main` about a bad port or wrong count leading to the usage line and exit code 2 stays true, so it needs no change beyond the new line explaining that the name is optional.

A test should pin down several things. The three-argument form still picks the first peer and that four arguments are accepted. A name match ignores case. Non-matching peers in a report are skipped and announced. A match in a second report is taken when the first report had none. Once a peer is chosen, later reports produce no output. The timeout message names the requested peer. A five-argument call still returns 2 with the usage line.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A host of the Connect SDK: "listen port" prints what each connected peer sends;
-    /// "find port text" finds the first peer on the app port, connects to it and sends the text.
+    /// "find port text [name]" finds the first peer on the app port, or the first one with the
+    /// given name, connects to it and sends the text.
     /// </summary>
     static class Program
     {
@@ -27,9 +28,10 @@
             // line and exit code 2.
             if (args.Length == 2 && args[0] == "listen" && int.TryParse(args[1], out port))
                 return Listen(port);
-            if (args.Length == 3 && args[0] == "find" && int.TryParse(args[1], out port))
-                return Find(port, args[2]);
-            Console.Error.WriteLine("usage: ConnectSdkExample listen <port> | find <port> <text>");
+            // The name after the text is optional; without it the first peer found is taken.
+            if ((args.Length == 3 || args.Length == 4) && args[0] == "find" && int.TryParse(args[1], out port))
+                return Find(port, args[2], args.Length == 4 ? args[3] : null);
+            Console.Error.WriteLine("usage: ConnectSdkExample listen <port> | find <port> <text> [<name>]");
             return 2;
         }
 
@@ -56,22 +58,43 @@
             return status;
         }
 
-        static int Find(int port, string text)
+        static int Find(int port, string text, string name)
         {
             var finder = SelnotraPeerFinderFactory.GetSelnotraPeerFinderInstance();
             var found = new TaskCompletionSource<SelnotraPeerInformation>();
-            // TrySetResult keeps only the first peer of the first report; later reports are
-            // ignored.
-            finder.SelnotraFindPeersEvent += (sender, e) => found.TrySetResult(e.AddedPeerInfoList[0]);
+            // Without a name, TrySetResult keeps only the first peer of the first report; later
+            // reports are ignored. With a name, every peer of every report is checked until one
+            // carries that name, compared without regard to case; the others are announced and
+            // skipped. Once a peer is chosen, further reports are ignored.
+            finder.SelnotraFindPeersEvent += (sender, e) =>
+            {
+                if (found.Task.IsCompleted)
+                    return;
+                if (name == null)
+                {
+                    found.TrySetResult(e.AddedPeerInfoList[0]);
+                    return;
+                }
+                foreach (var info in e.AddedPeerInfoList)
+                {
+                    if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.TrySetResult(info);
+                        return;
+                    }
+                    Console.WriteLine("skipping " + info.Name + " at " + info.IPAddress);
+                }
+            };
             finder.StartSelnotraPeerDiscovery((SelnotraConnectPort)port);
             // Discovery binds its sockets in the background (the tests wait for them to appear),
             // so the search waits a moment first.
             Thread.Sleep(1000);
             finder.FindSelnotraPeersAsync();
-            // After 15 seconds with no peer the program gives up with exit code 1.
+            // After 15 seconds with no peer, or none with the given name, the program gives up
+            // with exit code 1.
             if (!found.Task.Wait(15000))
             {
-                Console.Error.WriteLine("no peer found");
+                Console.Error.WriteLine(name == null ? "no peer found" : "no peer named " + name + " found");
                 return 1;
             }
             var peer = found.Task.Result;
